The MainForm test harness can only ever say yes. Every message box gets its first button and every file dialog gets a path, so no test can show what happens when a user declines a confirmation or backs out of a file dialog. Declining is where bugs like half-written output files or a modified .spa tend to hide. Tests should be able to decline a specific message box or cancel a specific file dialog, in the order they appear. Add cases showing that declining or cancelling in the conversion and mark-import flows leaves the files on disk untouched.

The harness works through a WinForms timer. Every 50 ms, `Answer` snapshots the visible forms other than the main window and sorts each one into one of two kinds. A dialog that has an editable plain `ComboBox` is treated as a file dialog: it gets `paths.Dequeue()` as its text and its "Open" button is clicked. Any other dialog is treated as a message box: its caption goes into `captions` and `buttons[0]` is clicked. The class comment says the same thing, "a message box with its first button (OK or Yes)". The user is therefore hard-wired to agree to everything and to pick a file every time.

This leaves two whole paths through MainForm without tests. One is declining a 確認 box. The other is cancelling one of the file dialogs, for example the second dialog in the mark-import flow that asks for the .spa. Both paths should end with nothing written. They are also the easiest ones to get wrong, because the form has to check the dialog result and stop instead of carrying on with an empty path or a half-built output. The two tests that exist only cover the happy path and the refused-input path.

I want the harness to take a script for both kinds of dialog, in the same style as the `paths` queue. For file dialogs, a queued `null` will mean "cancel". `Queue<string>` accepts null, so tests keep one ordered queue of file-dialog answers instead of a second, parallel queue. When the dequeued path is null, `Answer` clicks the button whose text is "Cancel". Otherwise it sets the text and clicks "Open" as it does now. The "Open" lookup already matches the button by its English text, so matching "Cancel" the same way follows the file's own convention and adds no new assumption about the dialog's layout.

For message boxes I will add a second queue, `replies`, holding button texts. When it has entries, the next message box gets the button whose text equals the dequeued reply. When it is empty, the box gets `buttons[0]` as it does today. Both existing tests queue no replies, so they behave exactly as before. This matters because the two tests depend on the default answer. The conversion test expects one 確認 followed by a written file, and the SRT test expects 確認 then 処理完了.

I considered another design: a list of "decline the box with caption X" rules. That would make the harness order-independent. But the file already scripts by order. `paths` is consumed strictly in the order dialogs open, and `captions` records in order, so an ordered reply queue keeps the model consistent. It also lets a test assert `Assert.Empty(replies)` to prove its reply was actually used, and was not left over because no box appeared.

There is one trap in the message-box branch. If the dequeue is written inside the `First` predicate, it runs once per button and drains the queue. So the reply has to be taken into a local first and matched against the buttons afterwards. If no button has that text, `First` throws. That is the right outcome, because a misspelled reply or a box without a No button should fail loudly rather than quietly click something else. I will put that in a comment next to the existing one about `Dequeue` throwing.

Here is an example with the present lines. A test adds `log.csv` with the single row `ags,100,0,500,866,0,0,0` and presses `convertButton`. The 確認 box appears, `buttons[0]` is clicked, and `Conv-log-ags.csv` is written. With the new lines and `replies` holding "No", the same press records `captions` as { "確認" } and clicks the button labelled No. The expectation is then that `Conv-log-ags.csv` does not exist and `replies` is empty. The new test then presses convert again with no reply queued, which falls back to the first button, and asserts that the file now exists. That second half matters. It shows the missing file came from the refusal, not from some other difference in the default options that would have stopped the conversion anyway. I will not assert the exact caption list on that second run, because the defaults of the option controls are outside what this test sets up.

For the mark import, the first item of the first menu opens two file dialogs (.srt, then .spa), and the existing test expects 確認 and then 処理完了. I will add two cases. In the first, the .srt path and then `null` are queued. The .spa dialog is cancelled, the `paths` queue should be empty afterwards (proving both dialogs opened), 処理完了 must not be among the captions, and the .spa text must still equal `"[TEXT1]\r\nOld,1,,,,,,,\r\n[GRAPH]\r\nx=1\r\n"` exactly. In the second, both paths and a "No" reply are queued. The captions are then expected to be only { "確認" }, and the .spa again byte-for-byte unchanged. Under the present harness neither case can be written at all. The second one would click Yes and append `開始,3,,,,,,,\n` to `[TEXT1]`.

Some of this is inference. The 確認 box in both flows is probably a Yes/No box, which is what the class comment's "OK or Yes" wording suggests. The cancel test also deliberately avoids pinning which message, if any, the form shows after a cancelled dialog. It only forbids the completion message. That keeps the test tied to the behaviour that matters, no write and no success report, rather than to wording the form may not have.

The decline test for the mark import does not assert that `paths` is empty. If the 確認 box comes before the file dialogs, declining it could stop the flow before the second dialog opens. The harness does not care either way, because unconsumed paths are simply dropped with the test instance that owns the queue.

I will also sharpen the existing SRT test by asserting `Assert.Empty(paths)` after the menu click. Both queued paths should have been requested. Without that check, the test could pass with a stale queue if the form ever stopped asking for one of the files.

The header comment and the class summary both describe the answering rules. They would become false once null paths and queued replies exist, so I will rewrite them to explain the cancel convention and the fall-back to the first button. The comment on `Dequeue` in the file-dialog branch gets a line explaining what a null path means. `Find`, `AddFile`, the constructor and `Dispose` stay as they are. The new queue is a field like `paths`, so each test gets a fresh, empty one with its fresh form.

@@ -1,8 +1,10 @@
 /*
  * Runs MainForm end to end with a timer standing in for the user at every dialog. Tests queue file
- * paths in the order the dialogs will ask for them. Each message box's caption is recorded in
- * order, so a test can assert which confirmations and warnings appeared. Each test gets a fresh
- * form, timer and folder, and Dispose releases the form and timer.
+ * paths in the order the dialogs will ask for them, with a null path cancelling that dialog. Tests
+ * may also queue the button each message box should get, so a confirmation can be declined; once
+ * that queue is empty every message box gets its first button. Each message box's caption is
+ * recorded in order, so a test can assert which confirmations and warnings appeared. Each test
+ * gets a fresh form, timer and folder, and Dispose releases the form and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Drives the window as a user would; a timer answers each dialog: a file dialog with the
-    /// next path, a message box with its first button (OK or Yes). Needs a display (Xvfb).
+    /// next path (or Cancel for a null path), a message box with the next queued button text,
+    /// or with its first button (OK or Yes) when none is queued. Needs a display (Xvfb).
     /// </summary>
     public class MainFormTests : IDisposable
     {
@@ -26,6 +29,7 @@
         readonly MainForm form = new MainForm();
         readonly Timer answerer = new Timer { Interval = 50 };
         readonly Queue<string> paths = new Queue<string>();
+        readonly Queue<string> replies = new Queue<string>();
         readonly List<string> captions = new List<string>();
 
         public MainFormTests()
@@ -55,14 +59,27 @@
                     .FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName != null)
                 {
-                    // Dequeue throws if a test queued fewer paths than the dialogs that open.
-                    fileName.Text = paths.Dequeue();
-                    buttons.First(b => b.Text == "Open").PerformClick();
+                    // Dequeue throws if a test queued fewer paths than the dialogs that open. A
+                    // null path stands for the user backing out, so the dialog is cancelled.
+                    string path = paths.Dequeue();
+                    if (path == null)
+                    {
+                        buttons.First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        fileName.Text = path;
+                        buttons.First(b => b.Text == "Open").PerformClick();
+                    }
                 }
                 else
                 {
                     captions.Add(dialog.Text);
-                    buttons[0].PerformClick();
+                    // The reply is taken before searching, so one box consumes exactly one
+                    // queued text; First throws if the box has no button with that text.
+                    string reply = replies.Count > 0 ? replies.Dequeue() : null;
+                    Button chosen = reply == null ? buttons[0] : buttons.First(b => b.Text == reply);
+                    chosen.PerformClick();
                 }
             }
         }
@@ -112,6 +129,28 @@
         }
 
         [Fact]
+        public void Convert_DecliningTheConfirmationWritesNoFile()
+        {
+            AddFile("log.csv", "ags,100,0,500,866,0,0,0");
+            string output = Path.Combine(dir, "Conv-log-ags.csv");
+
+            // The 確認 box is answered No, so the conversion must stop before writing.
+            replies.Enqueue("No");
+            Find<Button>("convertButton").PerformClick();
+
+            Assert.Equal(new[] { "確認" }, captions);
+            Assert.Empty(replies);
+            Assert.False(File.Exists(output));
+
+            // Converting again and accepting shows the same input does produce the file, so the
+            // missing file above comes from the refusal alone.
+            captions.Clear();
+            Find<Button>("convertButton").PerformClick();
+
+            Assert.True(File.Exists(output));
+        }
+
+        [Fact]
         public void SrtLabelsToSpa_AddsTheMarksAtTheEndOfText1()
         {
             string srt = Path.Combine(dir, "rec.srt");
@@ -127,9 +166,52 @@
             advanced.DropDownItems[0].PerformClick();
 
             Assert.Equal(new[] { "確認", "処理完了" }, captions);
+            // Both queued paths were asked for, so each file came from its own dialog.
+            Assert.Empty(paths);
             // Each Outcode/Name pair becomes "name,code" plus seven empty fields, added at the end
             // of [TEXT1] before [GRAPH] and ending in LF while the old lines keep CRLF.
             Assert.Equal("[TEXT1]\r\nOld,1,,,,,,,\r\n開始,3,,,,,,,\nEnd,4,,,,,,,\n[GRAPH]\r\nx=1\r\n", File.ReadAllText(spa, ShiftJis));
         }
+
+        [Fact]
+        public void SrtLabelsToSpa_CancellingTheSpaDialogLeavesItUnchanged()
+        {
+            string srt = Path.Combine(dir, "rec.srt");
+            string spa = Path.Combine(dir, "play.spa");
+            string before = "[TEXT1]\r\nOld,1,,,,,,,\r\n[GRAPH]\r\nx=1\r\n";
+            File.WriteAllText(srt, "[Setting]\r\nPort=3\r\n[MarkData]\r\nOutcode1=3\r\nName1=開始\r\n", ShiftJis);
+            File.WriteAllText(spa, before, ShiftJis);
+            // The .srt is chosen, then the dialog asking for the .spa is cancelled.
+            paths.Enqueue(srt);
+            paths.Enqueue(null);
+
+            ToolStripMenuItem advanced = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            advanced.DropDownItems[0].PerformClick();
+
+            Assert.Empty(paths);
+            Assert.DoesNotContain("処理完了", captions);
+            Assert.Equal(before, File.ReadAllText(spa, ShiftJis));
+        }
+
+        [Fact]
+        public void SrtLabelsToSpa_DecliningTheConfirmationLeavesTheSpaUnchanged()
+        {
+            string srt = Path.Combine(dir, "rec.srt");
+            string spa = Path.Combine(dir, "play.spa");
+            string before = "[TEXT1]\r\nOld,1,,,,,,,\r\n[GRAPH]\r\nx=1\r\n";
+            File.WriteAllText(srt, "[Setting]\r\nPort=3\r\n[MarkData]\r\nOutcode1=3\r\nName1=開始\r\n", ShiftJis);
+            File.WriteAllText(spa, before, ShiftJis);
+            paths.Enqueue(srt);
+            paths.Enqueue(spa);
+            replies.Enqueue("No");
+
+            ToolStripMenuItem advanced = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            advanced.DropDownItems[0].PerformClick();
+
+            // Declining 確認 must end the import: no 処理完了 box and no line added to [TEXT1].
+            Assert.Equal(new[] { "確認" }, captions);
+            Assert.Empty(replies);
+            Assert.Equal(before, File.ReadAllText(spa, ShiftJis));
+        }
     }
 }
